The agree-to-recusal decision relies on a snapshot of the recusal application instead of the application that is actually on file for its case. Saving checks the placeholder text left in a label when the form was shown. So an application created after the form was opened still blocks the save, and one deleted since then does not. Printing and exporting take whatever sits in row 0 of the shared application table. That can be another case's application, or nothing at all. Saving and printing should both use the application currently stored for the decision's own case.

The control has two sources of truth for the recusal application. ShowData clears the shared 回避申请书 table, merges in Load016ByID(base.iEnforcement) and fills seven read-only labels from row 0. When the table is empty it writes the placeholder "<无回避申请书信息>" into all of them. After that, nothing re-reads the application. SaveData decides whether saving is allowed by comparing lbl申请人.Text with the placeholder. BuildPrintData, which both PrintOnBlankPaper and SaveAs call, reads EnforceInfo._enforcement.回避申请书[0] from the shared dataset without reloading it. The comment in PrintOnBlankPaper states this outright: the application table is not reloaded and its current contents are used.

That causes two concrete problems. The first is in saving. Suppose case 12 is opened before its application exists. The labels get the placeholder. The user then makes the application in the 016 document and comes back to this form without reopening it. SaveData still sees the placeholder in lbl申请人 and refuses with "必须先制作回避申请书，才能制作同意回避申请决定书！", even though the store now has the application. The reverse also happens. If the application is deleted after ShowData ran, the label still holds the old applicant's name and the decision is saved against an application that no longer exists.

The second problem is in printing. BuildPrintData is a public static method. It is probably also used outside this control, for example when documents are printed in bulk or from a list, and then ShowData for that case has never run. The shared 回避申请书 table probably also gets loaded by the control for the application document itself, for whatever case that control last showed. When the table holds case 7's application and case 12's decision is printed, the first nine entries are "3^D^" followed by case 7's applicant, then case 7's phone number, respondent and date cells. Only the last eight entries come from case 12's decision. When the table is empty, the printout gets the placeholder even though case 12 has an application on file. Both outcomes put wrong facts on an official document.

The root cause is the same in both cases. The application is loaded once, in ShowData, for the case the control is showing. Later steps trust that load, or a label derived from it, instead of asking the store again for the case they are working on. The fix is to make each step that relies on the application reload it for the right case first.

I want one small private static helper, LoadApplication(int iCase). It does exactly what ShowData does today: Clear on the shared table, then Merge with Load016ByID for that case. Clearing before the merge keeps the existing guarantee that row 0, when present, is the row just loaded and belongs to that case. The helper has to be static because BuildPrintData is static and has no iEnforcement of its own. Its case comes from dr.案件ID, which SaveData sets to iEnforcement on every decision row, so rows returned by Load017ByID carry it.

The label-filling code moves out of ShowData into an instance method, ShowApplication, without any change in what it writes. The placeholder and date format stay exactly as they are: every label gets "<无回避申请书信息>" when there is no row, and the date label uses yyyy年MM月dd日. ShowData becomes a call to LoadApplication(base.iEnforcement) followed by ShowApplication(), which behaves exactly as before. I need the method separate because SaveData now wants to refresh the labels as well.

In SaveData, the regulation-name check stays first and keeps its message. After it, the method calls LoadApplication(iEnforcement) and ShowApplication(), then tests EnforceInfo._enforcement.回避申请书.Count == 0 instead of the label text. When the count is zero, it shows the same error message and returns without saving. Refreshing the labels at that point means a user who is refused sees the placeholder, and a user whose application appeared in the meantime sees the real applicant. The form does not keep showing stale names next to a save that used fresh data. The message text must not change, because tests in the program look for that exact string on this control.

I considered leaving SaveData alone and only asking callers to rerun ShowData before saving. That keeps the hidden ordering requirement that the header comment describes, and it would also overwrite the user's edits in the text boxes with the stored decision. Reloading only the application table does not touch the boxes. Another option was to compare the application's case against dr.案件ID inside BuildPrintData and fall back to the placeholder on a mismatch. That would stop the wrong case from printing, but it would still print the placeholder for a case that has an application. Reloading gives the correct content in every case.

In BuildPrintData, one call to LoadApplication(dr.案件ID) goes just before the existing if on 回避申请书.Count. Both branches and the fixed count of 17 stay as they are. Each branch still writes nine entries and the decision part still writes eight, so every slot is filled and the indices still run from 0 to 16. PrintOnBlankPaper and SaveAs need no code change, because they go through BuildPrintData. The comment in PrintOnBlankPaper claiming the application table is not reloaded becomes false, so I reword it. SaveAs's comment says it shares the reload and empty check with printing, and that stays true.

There is a side effect to accept. BuildPrintData now replaces the contents of the shared application table. Suppose the control shows case A and something prints case B's decision through the static method. The shared table then holds B's application while the labels still show A's. That is harmless here: SaveData no longer reads the labels for its decision and reloads A's application itself, and ShowData reloads on every display. Replacing the table's contents this way is the same Clear and Merge pattern the file already uses for both tables, so it does not add a new kind of side effect.

The doc comments have to follow. The class header currently says ShowData must run before SaveData because SaveData reads the label text. That stops being true, so it should say that SaveData and BuildPrintData each reload the application for their own case. The BuildPrintData summary should say that it reloads the application for dr's case before reading it. The old note calling the placeholder "also a flag" moves with the label code and becomes a plain remark that SaveData checks the table itself.

Edge cases. If Load016ByID returns nothing, Count is 0 in every path, with the same placeholder labels, the same refusal to save and the same placeholder print cells as today. If the application exists, row 0 after the reload is that case's row, so every existing use of [0] still holds. Opening and saving a case whose application existed all along behaves exactly as before, apart from one extra round trip to the store on save and on print.

A test should pin three things down. First, saving for a case whose application was added after the labels were filled with the placeholder now succeeds. Second, saving for a case with no stored application still shows the same refusal message. Third, BuildPrintData for a decision of case 12, called while the shared application table holds case 7's row, yields "3^D^" followed by case 12's applicant in entry 0. It should also yield case 12's year, month and day in the "9^Q^", "9^T^" and "9^V^" entries, and still return exactly 17 entries.

@@ -5,8 +5,9 @@
  * labels. The saved decision (Load017ByID) fills the text boxes, or template defaults do when none
  * exists yet. SaveData copies the boxes into the table's first row and sends only the pending
  * changes through Save017. PrintOnBlankPaper and SaveAs reload the decision and pass the strings
- * from BuildPrintData to the Excel helpers. ShowData must run before SaveData, because SaveData
- * reads the label text that ShowData sets.
+ * from BuildPrintData to the Excel helpers. SaveData and BuildPrintData each reload the recusal
+ * application of their case from the store before relying on it, so neither depends on what
+ * ShowData, or another case, last left in the shared application table.
  */
 using System;
 using System.ComponentModel;
@@ -107,21 +108,67 @@
             // build the default case name and pick the template.
             Enforcement.案件Row rowAj = EnforceInfo._enforcement.案件.FindBy案件ID(iEnforcement);//先读取当事人及案由信息
 
-            // Clearing before Merge leaves only this case's application in the table, so index 0
-            // below is the row just loaded.
+            // LoadApplication leaves only this case's application in the shared table, and
+            // ShowApplication fills the read-only labels from it.
+            LoadApplication(base.iEnforcement);
+            ShowApplication();
+
+            EnforceInfo._enforcement.同意回避申请决定书.Clear();
+            EnforceInfo._enforcement.同意回避申请决定书.Merge(EnforceInfo._BnsEnforcement.Load017ByID(iEnforcement));//读取数据
+            // No saved decision yet. The legal basis comes from the template for the case reason,
+            // and the case name is composed as party + "涉嫌" + reason + "案". The date picker keeps
+            // its current value.
+            if (EnforceInfo._enforcement.同意回避申请决定书.Count == 0)
+            {
+                ShowTemplateData(rowAj.案由ID);//默认法律法规
+                tbx案件名称.Text = rowAj.当事人 + "涉嫌" + rowAj.案由 + "案";
+                tbx执法机关.Text = SysConfigInfo.CurrentOrgan.文书落款;
+            }
+            else
+            {
+                // A decision already exists, so every box, including the date, shows the stored
+                // values and no defaults are used.
+                Enforcement.同意回避申请决定书Row r = EnforceInfo._enforcement.同意回避申请决定书[0];//否则，直接装载现有数据
+
+                tbx回避申请理由.Text = r.回避申请理由;
+                tbx案件名称.Text = r.案件名称;
+                tbx法规名称.Text = r.法规名称;
+                tbx条.Text = r.条;
+                tbx款.Text = r.款;
+                tbx项.Text = r.项;
+                tbx执法机关.Text = r.执法机关;
+                dtp日期.Value = r.日期;                
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the contents of the shared application table with the application saved for
+        /// the given case. Clearing before Merge leaves only that case's application in the
+        /// table, so row 0, when there is one, is the row just loaded.
+        /// </summary>
+        private static void LoadApplication(int iCase)
+        {
             EnforceInfo._enforcement.回避申请书.Clear();
-            EnforceInfo._enforcement.回避申请书.Merge(EnforceInfo._BnsEnforcement.Load016ByID(base.iEnforcement));
+            EnforceInfo._enforcement.回避申请书.Merge(EnforceInfo._BnsEnforcement.Load016ByID(iCase));
+        }
+
+        /// <summary>
+        /// Fills the read-only application labels from row 0 of the shared application table, or
+        /// with a placeholder when the table is empty.
+        /// </summary>
+        private void ShowApplication()
+        {
             if (EnforceInfo._enforcement.回避申请书.Rows.Count == 0)
             {
-                // This placeholder is also a flag. SaveData refuses to save while lbl申请人 still
-                // shows it.
+                // The placeholder only tells the user that the application is missing. SaveData
+                // checks the table itself.
                 lbl申请人.Text = "<无回避申请书信息>";
                 lbl申请人2.Text = "<无回避申请书信息>";
                 lbl联系方式.Text = "<无回避申请书信息>";
                 lbl被申请人.Text = "<无回避申请书信息>";
                 lbl被申请人2.Text = "<无回避申请书信息>";
                 lbl工作单位及职务.Text = "<无回避申请书信息>";
-                lbl回避申请日期.Text = "<无回避申请书信息>";                
+                lbl回避申请日期.Text = "<无回避申请书信息>";
             }
             else
             {
@@ -135,35 +182,8 @@
                 // with the Chinese unit characters between them.
                 lbl回避申请日期.Text = EnforceInfo._enforcement.回避申请书[0].日期.ToString("yyyy年MM月dd日");
             }
-
-            EnforceInfo._enforcement.同意回避申请决定书.Clear();
-            EnforceInfo._enforcement.同意回避申请决定书.Merge(EnforceInfo._BnsEnforcement.Load017ByID(iEnforcement));//读取数据
-            // No saved decision yet. The legal basis comes from the template for the case reason,
-            // and the case name is composed as party + "涉嫌" + reason + "案". The date picker keeps
-            // its current value.
-            if (EnforceInfo._enforcement.同意回避申请决定书.Count == 0)
-            {
-                ShowTemplateData(rowAj.案由ID);//默认法律法规
-                tbx案件名称.Text = rowAj.当事人 + "涉嫌" + rowAj.案由 + "案";
-                tbx执法机关.Text = SysConfigInfo.CurrentOrgan.文书落款;
-            }
-            else
-            {
-                // A decision already exists, so every box, including the date, shows the stored
-                // values and no defaults are used.
-                Enforcement.同意回避申请决定书Row r = EnforceInfo._enforcement.同意回避申请决定书[0];//否则，直接装载现有数据
-
-                tbx回避申请理由.Text = r.回避申请理由;
-                tbx案件名称.Text = r.案件名称;
-                tbx法规名称.Text = r.法规名称;
-                tbx条.Text = r.条;
-                tbx款.Text = r.款;
-                tbx项.Text = r.项;
-                tbx执法机关.Text = r.执法机关;
-                dtp日期.Value = r.日期;                
-            }
-        }
-        
+        }
+
         /// <summary>
         /// Reads the four legal-basis fields from template slot 17 under the given case reason.
         /// SaveTemplateData writes these same keys.
@@ -184,9 +204,12 @@
                 MessageBox.Show("请填写申请人！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Depends on the placeholder text ShowData put in lbl申请人. If no application exists,
-            // nothing is saved.
-            if (lbl申请人.Text.Trim() == "<无回避申请书信息>")
+            // Checks the store, not the labels, so an application made or removed since ShowData
+            // ran is taken into account; the labels are refreshed to match. If no application
+            // exists, nothing is saved.
+            LoadApplication(iEnforcement);
+            ShowApplication();
+            if (EnforceInfo._enforcement.回避申请书.Count == 0)
             {
                 MessageBox.Show("必须先制作回避申请书，才能制作同意回避申请决定书！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -255,8 +278,8 @@
         public override void PrintOnBlankPaper()
         {
             // Printing reloads from the store, so it uses the last saved decision and not unsaved
-            // edits in the boxes. The application table is not reloaded; its current contents are
-            // used.
+            // edits in the boxes. BuildPrintData reloads the application for the same case, so the
+            // printout does not depend on what the shared application table held before.
             EnforceInfo._enforcement.同意回避申请决定书.Clear();
             EnforceInfo._enforcement.同意回避申请决定书.Merge(EnforceInfo._BnsEnforcement.Load017ByID(iEnforcement));
             if (EnforceInfo._enforcement.同意回避申请决定书.Count == 0)
@@ -289,9 +312,9 @@
         }
 
         /// <summary>
-        /// Static and hides the base member. It reads the application from the shared dataset and
-        /// the decision from dr. Each entry is "row^column^value", for example "3^D^" followed by
-        /// the applicant's name.
+        /// Static and hides the base member. It first reloads the application saved for dr's case
+        /// into the shared dataset and reads it from there, and reads the decision from dr. Each
+        /// entry is "row^column^value", for example "3^D^" followed by the applicant's name.
         /// </summary>
         public new static string[] BuildPrintData(Enforcement.同意回避申请决定书Row dr)
         {
@@ -302,6 +325,10 @@
             // Starts at -1 because each write pre-increments, so the first entry lands at index 0
             // and the last at 16.
             int i = -1;
+
+            // The shared table may still hold another case's application, or none if ShowData
+            // never ran for this case, so load the one that belongs to dr's case first.
+            LoadApplication(dr.案件ID);
 
             if (EnforceInfo._enforcement.回避申请书.Count > 0)//如果有回避申请书数据
             {
